A ResourceConfig that finds no file, whether because the path does not exist, the object has no matching file or the search has no hit, offers no way to supply a substitute. One missing signature image can therefore stop a whole document from being produced. Administrators should be able to configure an optional fallback file path, with placeholders, that is used whenever the selected source yields no file. Both GetFile overloads must honour it, and the reported name and extension must describe the file actually opened. Configurations that leave the setting empty must behave exactly as they do today.

Both GetFile overloads switch on ResourceType and commit to a single source. For FromPath, the first overload expands Path and hands the result straight to FileHelpers.GetFile. For FromSourceObject it passes the object to ObjectHelpers.GetFile, and for FromSearch it takes the first hit, which may be null, and passes that on in the same way. Nothing in these branches considers what should happen when the source simply has no file.

The second overload shows the gap most clearly. It calls FetchObjectFile, and when the result is null it throws an Exception with the text "File was not found." That is a reasonable default, but it is the only outcome available. A missing signature image is an ordinary situation in a vault, for example when a new user has no signature object yet, and an administrator may well prefer a blank or generic image to a failed operation.

The need belongs in this class, because only here is it known which source was selected and whether that source produced anything. A caller that wanted a substitute would have to catch exceptions from GetFile, and "File was not found." arrives as a plain Exception, which cannot safely be told apart from a vault or permission failure. So I add one optional setting, FallbackPath, and let both overloads consult it.

I considered making the fallback a complete nested ResourceConfig, so that it could itself be a search or an object. That would be more flexible, but it makes the class recursive, both in the configuration editor and when files are resolved, and the usual substitute is one fixed file. A path with placeholder support covers that case, and it is expanded with the same arguments, true and false, that Path already gets.

I also considered wrapping the present calls in a try/catch and opening the fallback on any exception. I reject that, because it would hide a broken property expression or a vault error behind a substitute image. The fallback should answer one question only: is there a file? For object sources, FetchObjectFile already answers it by returning null. For paths, System.IO.File.Exists answers it.

The strongest constraint is that an empty setting changes nothing. HasFallback is false for a null, empty or whitespace FallbackPath, and every new check depends on it. Without a fallback, ResolvePath returns the expanded Path without touching the disk, and OpenObjectFile goes directly to ObjectHelpers.GetFile, with a null source if the search found nothing. The second overload still calls FetchObjectFile with whatever source it has and throws the same exception on null.

Take a FromPath configuration whose Path expands to C:\img\sig-17.png, where that file does not exist. Today the second overload sets fileName to "sig-17" and extension to "png", and then asks FileHelpers.GetFile for a file that is not there. With FallbackPath set to C:\img\blank.jpg, ResolvePath sees that File.Exists is false and returns the fallback path, so fileName becomes "blank", extension becomes "jpg", and the stream comes from blank.jpg. If sig-17.png does exist, the results are the same as today.

Reporting the fallback's own extension matters as much as opening the right stream. A caller that asks for the extension probably uses it to decide how to treat the content, and a JPEG labelled "png" would be a subtle fault. For this reason the name, the extension and the stream are all derived from one path in a single helper, OpenPath, which serves both the FromPath branch and the fallback. It assigns the two names before opening, in the same order as the FromPath branch does now.

The second example is a FromSearch configuration whose search has no hit. Today source is null, the second overload calls FetchObjectFile with null, and a null result leads to "File was not found." With a fallback configured, I skip that call, because there is no object to inspect, and open the fallback path directly. The placeholders in it are expanded against obj, the object passed to GetFile, and not against the search result. That is the only sensible choice, since the search result may not exist.

The first overload needs a lookup that it does not make today. ObjectHelpers.GetFile returns a stream, and relying on how it reacts to a missing file would be a guess, so OpenObjectFile calls FetchObjectFile first when a fallback is set. This costs one extra lookup per call, but only for configurations that opt in. The second overload already performs both calls, so it gains no additional lookup. In both overloads the search still runs once.

Some limits remain. File.Exists also returns false when the account may not read the location, so an inaccessible Path leads to the fallback as well. If the fallback file is missing too, FileHelpers.GetFile is called with the fallback path and any failure surfaces from there; I do not chain further. An exception thrown by FetchObjectFile, for instance for a property expression that cannot be evaluated, still reaches the caller. It remains to be checked that a property expression leading to no object gives null and not an exception, although the existing null check suggests that it does.

An unset ResourceType deserves a deliberate decision. It reaches the default case and throws ArgumentException with "Invalid resource config." I leave that alone even when a fallback is configured, because an unset type is a configuration mistake and not a missing file, and a substitute would conceal it.

The setting is a nullable string with its own serialized name and IsRequired set to false, so saved configurations without it deserialize to null and keep the fallback off. ImageConfig, ExcelSheetConfig, InsertExcelSheet and AiClassifyExampleConfig all derive from this class, so they inherit the setting, and ImageHelpers.GetImage gets the behaviour through the first overload. I make the property virtual, like FilenameWildcardsConfig beside it, so that a derived class can give it a more fitting label. It is worth checking that no derived class already serializes a member named FallbackPath.

Tests should pin down both sides of HasFallback. With an empty fallback, a null result from FetchObjectFile must still throw "File was not found." and leave fileName and extension unchanged. With a fallback, a missing path, an object without a matching file and a search without hits should each open the fallback in both overloads, and the second overload should report its name and its extension without the dot. An existing primary file must always win, and an unset ResourceType must still throw ArgumentException.

@@ -5,7 +5,8 @@
  * by a configured search. The object-based sources share the property expression and filename
  * wildcards. The ShowWhen rules in the editor attributes key on the serialized name ImageType.
  * Both GetFile overloads switch on the same type; the second also reports the chosen file's name
- * and extension.
+ * and extension. An optional fallback path names a file that both overloads open instead when the
+ * selected source has no file; leaving it empty turns this off.
  */
 using MFiles.VAF.Configuration;
 using Newtonsoft.Json;
@@ -95,26 +96,48 @@
         public virtual IEnumerable<string> FilenameWildcardsConfig { get; set; }
 
         /// <summary>
+        /// File used when the selected source has no file. Placeholders are expanded against the
+        /// object passed to GetFile, also when the resource type is FromSearch.
+        /// </summary>
+        [DataMember(Order = 7, Name = "FallbackPath", IsRequired = false),
+          JsonConfEditor(Label = "Fallback path",
+            IsRequired = false,
+            ClearOnCopy = false,
+            TypeEditor = "placeholderText",
+            HelpText = "Full path of the file to use when the selected source has no file. Leave empty if a missing file should not be replaced.")]
+        public virtual string FallbackPath { get; set; }
+
+        /// <summary>
         /// A missing list becomes the single wildcard "*", but an explicitly empty list stays empty
         /// and is passed on as it is.
         /// </summary>
         [IgnoreDataMember]
         public IEnumerable<string> FilenameWildcards => FilenameWildcardsConfig ?? new List<string> { "*" };
 
+        /// <summary>
+        /// A blank fallback path counts as not configured.
+        /// </summary>
+        [IgnoreDataMember]
+        private bool HasFallback => !string.IsNullOrWhiteSpace(FallbackPath);
+
+        /// <summary>
+        /// Opens the file from the selected source, or the fallback file when one is configured and
+        /// the source has no file.
+        /// </summary>
         public Stream GetFile(ObjVerEx obj)
         {
             switch (ResourceType)
             {
                 case ResourceSource.FromPath:
-                    return FileHelpers.GetFile(obj.ExpandPlaceholderText(Path, true, false));
+                    return FileHelpers.GetFile(ResolvePath(obj));
                 case ResourceSource.FromSourceObject:
-                    return ObjectHelpers.GetFile(obj, Property, FilenameWildcards);
+                    return OpenObjectFile(obj, obj);
                 case ResourceSource.FromSearch:
                     var match = SearchHelpers.Find(ResourceSearch, obj, SearchTimeout, true);
 
-                    // When the search returns null or no objects, null is passed on as the source
-                    // object.
-                    return ObjectHelpers.GetFile(match?.FirstOrDefault(), Property, FilenameWildcards);
+                    // When the search returns null or no objects, the source object is null;
+                    // OpenObjectFile then uses the fallback, or passes null on if none is set.
+                    return OpenObjectFile(match?.FirstOrDefault(), obj);
                 default:
                     throw new ArgumentException("Invalid resource config.");
             }
@@ -122,18 +145,14 @@
 
         /// <summary>
         /// As GetFile, and also gives the chosen file's name (without extension) and extension (without the dot).
+        /// When the fallback file is opened, both values describe the fallback file.
         /// </summary>
         public Stream GetFile(ObjVerEx obj, ref string fileName, ref string extension)
         {
             switch (ResourceType)
             {
                 case ResourceSource.FromPath:
-                    var path = obj.ExpandPlaceholderText(Path, true, false);
-                    fileName = System.IO.Path.GetFileNameWithoutExtension(path);
-                    // For a path ending in sig.png this gives fileName "sig" and extension "png";
-                    // a path without an extension gives an empty string, which stays empty.
-                    extension = System.IO.Path.GetExtension(path)?.TrimStart('.');
-                    return FileHelpers.GetFile(path);
+                    return OpenPath(ResolvePath(obj), ref fileName, ref extension);
                 case ResourceSource.FromSourceObject:
                 case ResourceSource.FromSearch:
                     // The search runs only once, and its first hit is reused for both the name
@@ -141,9 +160,15 @@
                     var source = ResourceType == ResourceSource.FromSearch
                         ? SearchHelpers.Find(ResourceSearch, obj, SearchTimeout, true)?.FirstOrDefault()
                         : obj;
-                    var file = ObjectHelpers.FetchObjectFile(source, Property, FilenameWildcards);
-                    // Unlike the first overload, a missing file fails here before any stream is
-                    // opened, and fileName and extension are left unchanged.
+                    // With a fallback configured, a search without a hit goes straight to the
+                    // fallback instead of looking for a file on a null object.
+                    var file = source == null && HasFallback
+                        ? null
+                        : ObjectHelpers.FetchObjectFile(source, Property, FilenameWildcards);
+                    if (file == null && HasFallback)
+                        return OpenPath(ExpandFallbackPath(obj), ref fileName, ref extension);
+                    // Unlike the first overload, a missing file without a fallback fails here before
+                    // any stream is opened, and fileName and extension are left unchanged.
                     if (file == null)
                         throw new Exception("File was not found.");
                     fileName = file.Title;
@@ -155,5 +180,44 @@
                     throw new ArgumentException("Invalid resource config.");
             }
         }
+
+        /// <summary>
+        /// Gives the expanded path, or the expanded fallback path when one is configured and no file
+        /// exists at the first.
+        /// </summary>
+        private string ResolvePath(ObjVerEx obj)
+        {
+            var path = obj.ExpandPlaceholderText(Path, true, false);
+            // File.Exists returns false for a null, empty or malformed path, so those also lead to
+            // the fallback.
+            if (HasFallback && !System.IO.File.Exists(path))
+                return ExpandFallbackPath(obj);
+
+            return path;
+        }
+
+        private string ExpandFallbackPath(ObjVerEx obj) => obj.ExpandPlaceholderText(FallbackPath, true, false);
+
+        /// <summary>
+        /// Opens the matching file of source. The extra lookup is made only when a fallback is
+        /// configured; obj is the object that the fallback path is expanded against.
+        /// </summary>
+        private Stream OpenObjectFile(ObjVerEx source, ObjVerEx obj)
+        {
+            if (HasFallback
+                && (source == null || ObjectHelpers.FetchObjectFile(source, Property, FilenameWildcards) == null))
+                return FileHelpers.GetFile(ExpandFallbackPath(obj));
+
+            return ObjectHelpers.GetFile(source, Property, FilenameWildcards);
+        }
+
+        private static Stream OpenPath(string path, ref string fileName, ref string extension)
+        {
+            fileName = System.IO.Path.GetFileNameWithoutExtension(path);
+            // For a path ending in sig.png this gives fileName "sig" and extension "png";
+            // a path without an extension gives an empty string, which stays empty.
+            extension = System.IO.Path.GetExtension(path)?.TrimStart('.');
+            return FileHelpers.GetFile(path);
+        }
     }
 }
